A costume icon can only show the level, attack, stage LP and star rank the player's costume has right now. A screen that wants to show what a costume will become, for example before a power-up is confirmed, cannot do so without altering the player's data. Let callers supply any of these four values for display only. Icons built without them must look as they do today.

SetIconInformation takes the four figures on the icon straight from icon.PlayerCostumeInfo_.CostumeInfo. Level, Attack and StageLp go into the labels, and LimitLevel goes to GetStarName to pick the star image. None of the parameters influences those figures, so the icon can only describe the costume as it is stored. A screen wanting to show the expected result of a power-up has nothing to pass in.

There are two ways around this today, and both are poor. A caller could write the expected numbers into CostumeInfo, build the icon and restore them, but that object holds the player's data and anything reading it in between would see false values. Or a caller could overwrite the labels after the call. Each figure lives in a foreground label and a base label, so that means six assignments, and the star name would have to be worked out again outside GetStarName. It is simpler for the builder to accept the values, since it already knows where each one goes.

I add four optional nullable ints at the end of the parameter list: previewLevel, previewAttack, previewStageLp and previewLimitLevel. Each one falls back to the stored value on its own, so a caller may give only the level. Null has to be the "not given" marker, because zero is a legitimate limit level and a sentinel of 0 would make it impossible to request. Each text is built once and assigned to both labels, which keeps foreground and base identical. CostumeInfo is only read.

Take a costume stored with Level 20, Attack 1500 and LimitLevel 0. Today both level labels read "Lv:20", both attack labels read "1500", and GetStarName receives 0, whatever the caller wants. With previewLevel 25 and previewLimitLevel 1, the level labels read "Lv:25" and GetStarName receives 1, while the attack labels still read "1500" because no attack was given. With no preview arguments, all of it comes out as it does now. The parentheses around the fallback in the level text matter, since + binds tighter than ?? and the expression would otherwise not mean what it says.

Existing callers pass leading arguments by position or isNoneIcon by name, so parameters appended after isReflectionAnim leave those calls compiling with the same result. I do not range-check the limit level: the caller has to pass one that has a star image, just as the stored value must today. SetVisible probably only toggles visibility, but it is worth checking that it does not rewrite the labels. A test should pin down the no-argument case, a single value given alone, an explicit 0 being displayed, matching foreground and base texts, and CostumeInfo being unchanged afterwards.

@@ -23,6 +23,10 @@
         /// <param name="icon">コスチュームアイコン</param>
         /// <param name="iconStatus">アイコン状態</param>
         /// <param name="isNoneIcon">空アイコンか</param>
+        /// <param name="previewLevel">表示用レベル（nullなら所持データの値）</param>
+        /// <param name="previewAttack">表示用攻撃力（nullなら所持データの値）</param>
+        /// <param name="previewStageLp">表示用ステージLP（nullなら所持データの値）</param>
+        /// <param name="previewLimitLevel">表示用限界突破回数（nullなら所持データの値）</param>
         public static void SetIconInformation(
             MaterialCostumeIcon icon,
             MaterialCostumeIcon.MaterialCostumeIconStatus iconStatus = MaterialCostumeIcon.MaterialCostumeIconStatus.NothingSpecial,
@@ -31,7 +35,11 @@
             Action<MaterialCostumeIcon> normalTapAction = null,
             Action<MaterialCostumeIcon> longTapAction = null,
             Action<MaterialCostumeIcon> swipeAction = null,
-            bool isReflectionAnim = false)
+            bool isReflectionAnim = false,
+            int? previewLevel = null,
+            int? previewAttack = null,
+            int? previewStageLp = null,
+            int? previewLimitLevel = null)
         {
             // 空アイコンでないのなら
             if (!isNoneIcon)
@@ -49,17 +57,25 @@
                     // Sprite names are assigned before the MakePixelPerfect calls below, which
                     // size each sprite to its new image.
                     icon.RaritySprite_.spriteName = GetRarityName(icon.PlayerCostumeInfo_.MasterCostume);
-                    // LimitLevel selects the star image; GetStarName shows the name format.
-                    icon.StarSprite_.spriteName = GetStarName(icon.PlayerCostumeInfo_.MasterCostume, icon.PlayerCostumeInfo_.CostumeInfo.LimitLevel);
+                    // LimitLevel, or the preview value given in its place, selects the star
+                    // image; GetStarName shows the name format.
+                    var costumeInfo = icon.PlayerCostumeInfo_.CostumeInfo;
+                    icon.StarSprite_.spriteName = GetStarName(icon.PlayerCostumeInfo_.MasterCostume, previewLimitLevel ?? costumeInfo.LimitLevel);
+
+                    // A preview value only replaces what is displayed. The player's CostumeInfo
+                    // is never written.
+                    string levelText = "Lv:" + (previewLevel ?? costumeInfo.Level);
+                    string attackText = (previewAttack ?? costumeInfo.Attack).ToString();
+                    string stageLpText = (previewStageLp ?? costumeInfo.StageLp).ToString();
 
                     // The foreground and base labels get the same text, and only the foreground
                     // ones are recolored below.
-                    icon.LevelLabel_.text = "Lv:" + icon.PlayerCostumeInfo_.CostumeInfo.Level;
-                    icon.LevelBaseLabel_.text = "Lv:" + icon.PlayerCostumeInfo_.CostumeInfo.Level;
-                    icon.PerformanceLabel_.text = icon.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    icon.PerformanceBaseLabel_.text = icon.PlayerCostumeInfo_.CostumeInfo.Attack.ToString();
-                    icon.StageLpLabel_.text = icon.PlayerCostumeInfo_.CostumeInfo.StageLp.ToString();
-                    icon.StageLpBaseLabel_.text = icon.PlayerCostumeInfo_.CostumeInfo.StageLp.ToString();
+                    icon.LevelLabel_.text = levelText;
+                    icon.LevelBaseLabel_.text = levelText;
+                    icon.PerformanceLabel_.text = attackText;
+                    icon.PerformanceBaseLabel_.text = attackText;
+                    icon.StageLpLabel_.text = stageLpText;
+                    icon.StageLpBaseLabel_.text = stageLpText;
 
                     // Stored before SetVisible, which reads it to pick the use markers.
                     icon.MaterialCostumeIconStatus_ = iconStatus;
